An enemy that reaches the waypoint it is heading for never settles there: it steps past, turns back and shakes around the spot with its run animation on. It also never gets beyond the two neighbours of its start waypoint, although the scene holds a whole chain. Enemies should stop exactly on a waypoint and stand idle until a direction leads away from it. Designers also need an Inspector setting for how many waypoints either side of the start an enemy may walk, following the chain in order. Left alone, the setting must keep today's two targets.

Two faults meet at the same moment, the arrival at a waypoint. In Update the object is translated by direction times speed times Time.deltaTime, whatever distance is left. Nothing there asks whether the waypoint has been reached, so arriving is not an event the class knows about. That is why the enemy cannot stop cleanly, and also why it cannot carry on to the next waypoint.

The shaking follows from the arithmetic. Say Random_Speed is 3, both multipliers are 1 and the frame lasts 0.02 seconds, so a step is 0.06. With 0.05 left to go, the present line carries the object 0.01 past the waypoint. On the next frame the direction points back and the full 0.06 is applied again, leaving it 0.05 short on the first side. It swaps between those two offsets until a new direction is picked. With the new step method, 0.05 is not greater than 0.06, so the object is placed on the waypoint and stays there.

The animation makes this more visible. Direction_Time switches to Boss_MoveRun for any direction other than 0 and looks at nothing else, so an enemy shaking on its target is also running in place. Clamping the position alone would cure the shaking but leave a perfectly still enemy with moving legs. Arrival therefore has to reach the animator too, and Direction_Time has to recognise a pick that points at the waypoint the enemy already stands on.

I considered having arrival set Direction_Random to 0, since that value already means standing. I decide against it because the boss skill code writes that field and also loops while it is 0, waiting for a real direction. Changing it from Update would mix two owners of one value. A private Waypoint_Stand flag records the arrival instead, and Direction_Random keeps whatever was last picked or assigned.

The flag also limits how often the animator is touched. On arrival it turns true and the idle state is set once; later frames on the same waypoint return early. If something assigns a direction directly and the enemy walks off, the first real step clears the flag and restores the run state. That matters because skills probably drive the same animator, and rewriting its booleans every frame would fight with them.

A frozen enemy needs care. Trap and skill code set TrapMove_Speed or SkillTableStop_Speed to 0, which makes the step 0. Today that yields a translation of nothing. In the new method a zero step returns before any arrival or departure logic, so a frozen enemy neither changes animation from there nor moves its targets along. A null target returns at the same point, which matches the zero direction it gets now. Direction_Time still shows the run state for a null target, as it does today, because skills clear the targets on purpose and I do not want to alter what plays meanwhile.

For the longer walk, Postion_Keyin_Method is the natural starting point. It knows the prefix and the index, but it uses them once to find the neighbours and then forgets them. I keep them, along with the start waypoint itself, so each arrival can work out the next pair. Patrol_Range is the designer's number and defaults to 0, which leaves the pair fixed. A value of 1 would be the wrong default: it makes the enemy pass through the start waypoint on its way across, whereas the fixed pair lets it go straight from one neighbour to the other.

Take start index 16 in the Ene chain. Today the targets are 17 and 15 and reaching 17 changes neither. With Patrol_Range at 2, reaching 17 makes the pair 18 and 16, and the enemy walks on to 18 while the direction holds. At 18 the next index, 19, is three away from 16, which exceeds the range, so the forward target stays on 18 and the enemy stands there. The backward target is 17, and the walk back goes through the chain in order.

Turning round between waypoints is the less obvious case. If the enemy leaves 17 for 18 and the direction flips halfway, a backward target of 16 would draw a straight line past 17 and cut any bend in the path. So while the enemy is moving away from the last waypoint it reached, that waypoint becomes the target on the other side. Once it is back on 17, the pair becomes 18 and 16 again.

The chain can also end before the range does. GameObject.Find returns null for a missing index, and storing that would give the enemy a direction in which it can only run in place. The neighbour lookup falls back to the waypoint just reached, so the end of the chain behaves like the edge of the range. The first pair from Postion_Keyin_Method can still hold a null, but the first step away from the start replaces it with the start waypoint.

Other code owns these targets too. Skills set Path_Advance and Path_Backward to null, and Free_WayPoint may assign two random waypoints that are not neighbours at all. Rather than add a switch every such caller must remember, the patrol remembers the pair it chose and acts only while both public fields still hold it. Any outside change suspends it, restoring the same pair resumes it, and Init_WayPoint starts a fresh one. A suspended patrol still gets the clean stop, because that part does not depend on it.

One caller deserves a thought: a boss skill spawns an object at Path_Backward's position. With the range at 0 that position is what it is today. With a patrol it follows the enemy along the chain, and at the lower edge it can be the waypoint the enemy stands on. That seems right for a skill placed relative to the boss, but it still has to be checked on any stage that turns the setting on.

I leave the translation itself alone. Translate without a space argument works along the object's own axes, while the direction is computed from world positions, so a rotated enemy would go astray. Changing it could alter how existing prefabs move and is not needed here. The speeds are multiplied exactly as before, and the lookups by name happen only on arrival, not on each frame of a walk or a stand.

Tests should pin the 0.05 and 0.06 case: the position equals the waypoint's after one frame and still does after several more, with Boss_MoveStop true. With range 0 the pair must stay 17 and 15 after an arrival. With range 2 from 16, the walk should visit 17 and 18 and stop, and a flip between 17 and 18 should return to 17 first. One more case should clear both targets in the middle of a patrol and confirm they stay null, and another should hold TrapMove_Speed at 0 and confirm that neither position nor targets change.

@@ -4,7 +4,9 @@
  * below as its two targets, while Free_WayPoint instead picks two random waypoints in a stage's
  * range. A repeating Direction_Time call chooses whether to head toward Path_Advance, toward
  * Path_Backward or to stand, and picks a new speed. Update then steps toward the chosen waypoint
- * every frame, recomputing the direction from the current position.
+ * every frame, recomputing the direction from the current position, and stops exactly on it. With
+ * Patrol_Range above 0, reaching a waypoint moves both targets on to its neighbours, so the object
+ * follows the chain up to that many waypoints either side of the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
 	public Animator Boss_Ani;
 	[HideInInspector]
 	public bool InvokeMove = true;
+	// How many waypoints either side of the start one the object may walk to, one after another.
+	// 0 keeps the two targets fixed once Init_WayPoint has chosen them.
+	public int Patrol_Range = 0;
+	// Where the patrol started, and the last waypoint it reached.
+	private string Patrol_Prefix;
+	private int Patrol_Center;
+	private int Patrol_Index;
+	private GameObject Patrol_Reached;
+	// The pair the patrol chose itself; it acts only while Path_Advance and Path_Backward still
+	// hold this pair, so targets set or cleared from elsewhere are left alone.
+	private GameObject Patrol_Advance;
+	private GameObject Patrol_Backward;
+	// True while the object stands on the waypoint it is heading for.
+	private bool Waypoint_Stand = false;
 
 	void Start() {
 		// Direction_Random starts at 0, so the object stays still until the first call 1.3 seconds
@@ -52,16 +68,16 @@
 		// A value of -1 heads toward Path_Advance and 1 toward Path_Backward; 0 falls through both
 		// tests and the object holds still.
 		if (Direction_Random == (-1)) {
-			Transform_This_Obj.Translate (RightMove_Vector3 * Random_Speed * TrapMove_Speed * SkillTableStop_Speed * Time.deltaTime);
+			Step_Toward_Waypoint (Path_Advance, RightMove_Vector3);
 		}
 		else if (Direction_Random == (1)) {
-			Transform_This_Obj.Translate (LeftMove_Vector3 * Random_Speed * TrapMove_Speed * SkillTableStop_Speed * Time.deltaTime);
+			Step_Toward_Waypoint (Path_Backward, LeftMove_Vector3);
 		}
 	}
 	/// <summary>
 	/// Stage_1, for example, moves the object onto Ene_ObjPath_16 and targets 17 and 15; stages
 	/// with no branch here keep their position and targets but still get their SphereCollider
-	/// enabled.
+	/// enabled. With Patrol_Range above 0 the two targets are only the first pair of the patrol.
 	/// </summary>
 	public void Init_WayPoint() {
 		if (Enum_Stage == _Stage.Stage_1) {
@@ -185,16 +201,25 @@
 	}
 	/// <summary>
 	/// A neighbour name absent from the scene leaves that target null, which the Path_*_Cacul
-	/// methods turn into a zero direction, so the object cannot move that way.
+	/// methods turn into a zero direction, so the object cannot move that way until the target is
+	/// replaced.
 	/// </summary>
 	private void Postion_Keyin_Method(string Temp_String, int Temp_Int) {
-		Transform_This_Obj.position = GameObject.Find (Temp_String + "_ObjPath_" + Temp_Int.ToString()).transform.position;
-		Path_Advance = GameObject.Find (Temp_String + "_ObjPath_" + (Temp_Int + 1).ToString());
-		Path_Backward = GameObject.Find (Temp_String + "_ObjPath_" + (Temp_Int - 1).ToString());
+		GameObject Start_Waypoint = GameObject.Find (Temp_String + "_ObjPath_" + Temp_Int.ToString());
+		Transform_This_Obj.position = Start_Waypoint.transform.position;
+
+		Patrol_Prefix = Temp_String;
+		Patrol_Center = Temp_Int;
+		Patrol_Index = Temp_Int;
+		Patrol_Reached = Start_Waypoint;
+		Set_Patrol_Pair (
+			GameObject.Find (Temp_String + "_ObjPath_" + (Temp_Int + 1).ToString()),
+			GameObject.Find (Temp_String + "_ObjPath_" + (Temp_Int - 1).ToString()));
 	}
 	/// <summary>
 	/// Only the listed stages reassign targets; the others keep their current pair. Stage_21 draws
-	/// from the Our_ prefix, the rest from Ene_.
+	/// from the Our_ prefix, the rest from Ene_. A reassigned pair suspends the patrol, so the
+	/// object stops on whichever of the two it reaches.
 	/// </summary>
 	public void Free_WayPoint() {
 		if (Enum_Stage == _Stage.Stage_1) {
@@ -230,28 +255,67 @@
 		else if (Enum_Stage == _Stage.Stage_27) {
 			Serch_Waypoint_Base (16, 23);
 		}
+	}
+	/// <summary>
+	/// The waypoint the current direction leads to, or null while the object is told to stand.
+	/// </summary>
+	private GameObject Heading_Waypoint() {
+		if (Direction_Random == (-1)) {
+			return Path_Advance;
+		}
+		else if (Direction_Random == (1)) {
+			return Path_Backward;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Moves one frame toward Target, or places the object on it when the step would reach or pass
+	/// it. Direction_Random is left as it is, because other scripts read and set it.
+	/// </summary>
+	private void Step_Toward_Waypoint(GameObject Target, Vector3 Move_Vector3) {
+		float Step = Random_Speed * TrapMove_Speed * SkillTableStop_Speed * Time.deltaTime;
+
+		// A frozen object neither leaves nor reaches a waypoint.
+		if (Target == null || Step == 0f) {
+			return;
+		}
+		if (Vector3.Distance (Transform_This_Obj.position, Target.transform.position) > Step) {
+			if (Waypoint_Stand) {
+				Waypoint_Stand = false;
+				Set_Move_Animation (true);
+			}
+			Patrol_Leave_Waypoint (Target);
+			Transform_This_Obj.Translate (Move_Vector3 * Step);
+			return;
+		}
+
+		Transform_This_Obj.position = Target.transform.position;
+		// The animator is switched only once per arrival, and not at all when the patrol goes on.
+		if (Waypoint_Stand || Patrol_Reach_Waypoint (Target)) {
+			return;
+		}
+		Waypoint_Stand = true;
+		Set_Move_Animation (false);
 	}
 	void Direction_Time() {
 		// Random.Range with ints excludes the upper bound, so this yields -1, 0 or 1, roughly a
 		// third each.
 		Direction_Random = Random.Range (-1,2);
 
-		if(Direction_Random == 0) {
-			if(Boss_Ani != null) {
-				Boss_Ani.SetBool ("Boss_MoveRun", false);
-				Boss_Ani.SetBool ("Boss_MoveStop", true);
-			}
-		}
-		else if(Direction_Random != 0) {
-			if(Boss_Ani != null) {
-				Boss_Ani.SetBool ("Boss_MoveStop", false);
-				Boss_Ani.SetBool ("Boss_MoveRun", true);
-			}
-		}
+		// A direction leading to the waypoint the object already stands on is shown as standing.
+		GameObject Heading = Heading_Waypoint ();
+		Waypoint_Stand = Heading != null && this.transform.position == Heading.transform.position;
+		Set_Move_Animation (Direction_Random != 0 && !Waypoint_Stand);
 		
 		// The float Range includes both ends; with StageBoss_Speed 2 and Boss_MaxSpeed 1.5 the
 		// speed lands between 1.8 and 3.0.
 		Random_Speed = StageBoss_Speed * Random.Range (0.9f, Boss_MaxSpeed);
+	}
+	private void Set_Move_Animation(bool Is_Move) {
+		if(Boss_Ani != null) {
+			Boss_Ani.SetBool ("Boss_MoveRun", Is_Move);
+			Boss_Ani.SetBool ("Boss_MoveStop", !Is_Move);
+		}
 	}
 	private void Serch_Waypoint_Base(int Temp_a, int Temp_b) {
 		string Base = "Ene_ObjPath_";
@@ -297,6 +361,60 @@
 		Path_Advance = GameObject.Find (PlayerBase + First_Int.ToString());
 		Path_Backward = GameObject.Find (PlayerBase + Second_Int.ToString());
 	}
+	private void Set_Patrol_Pair(GameObject Temp_Advance, GameObject Temp_Backward) {
+		Path_Advance = Temp_Advance;
+		Path_Backward = Temp_Backward;
+		Patrol_Advance = Temp_Advance;
+		Patrol_Backward = Temp_Backward;
+	}
+	private bool Is_Patrolling() {
+		return Patrol_Range > 0 && Patrol_Reached != null
+			&& Path_Advance == Patrol_Advance && Path_Backward == Patrol_Backward;
+	}
+	/// <summary>
+	/// On the way to a neighbour, the waypoint just left becomes the target on the other side, so
+	/// turning round between two waypoints does not cut across the chain.
+	/// </summary>
+	private void Patrol_Leave_Waypoint(GameObject Target) {
+		if (!Is_Patrolling () || Target == Patrol_Reached) {
+			return;
+		}
+		if (Target == Path_Advance) {
+			Set_Patrol_Pair (Path_Advance, Patrol_Reached);
+		}
+		else {
+			Set_Patrol_Pair (Patrol_Reached, Path_Backward);
+		}
+	}
+	/// <summary>
+	/// Takes the neighbours of the waypoint just reached as the new targets. Returns true when the
+	/// current direction leads on to another waypoint, false when the object has to stand here.
+	/// </summary>
+	private bool Patrol_Reach_Waypoint(GameObject Target) {
+		if (!Is_Patrolling ()) {
+			return false;
+		}
+		// After turning round halfway the object comes back to the same waypoint, and the index
+		// stays.
+		if (Target != Patrol_Reached) {
+			Patrol_Index += (Target == Path_Advance) ? 1 : -1;
+			Patrol_Reached = Target;
+		}
+		Set_Patrol_Pair (Patrol_Neighbour (1), Patrol_Neighbour (-1));
+		return Heading_Waypoint () != Target;
+	}
+	/// <summary>
+	/// Beyond the range or the end of the chain this is the reached waypoint itself, which makes
+	/// the object stand there.
+	/// </summary>
+	private GameObject Patrol_Neighbour(int Side) {
+		int Next_Int = Patrol_Index + Side;
+		if (Mathf.Abs (Next_Int - Patrol_Center) > Patrol_Range) {
+			return Patrol_Reached;
+		}
+		GameObject Next_Waypoint = GameObject.Find (Patrol_Prefix + "_ObjPath_" + Next_Int.ToString());
+		return (Next_Waypoint != null) ? Next_Waypoint : Patrol_Reached;
+	}
 	public void Path_Advance_Cacul() {
 		if (Path_Advance != null) {
 			Transform Current_Pos = this.transform;
